Paint spells out the full brush, pen, fill mode and point setup again for each of its ten shapes, although the outline is black every time and the four seams differ only in their height. The few values that set one shape apart are buried in repetition, and the seams even prepare a fill they never use. Make each shape state only what is particular to it, so that adjusting the picture is easy and safe. The picture, the layering and the drawing state left after painting must stay exactly as they are, and the comments must stay true.

Paint draws ten shapes: six filled polygons and four straight lines. For each one it sets the colour of _b, the colour and width of _p, the value of _fm and a new array in _pointfs, and only then draws. The polygons end with the same pair of calls, FillPolygon followed by DrawPolygon, and the lines end with DrawLines. The sequence is correct, but it is written out in full ten times.

Going through the values, I find very little that really varies. The pen is opaque black for all ten shapes, and the fill mode is always FillMode.Winding. A polygon is identified by its fill colour, its outline width, which is either 2f or 0f, and its corners. A seam is identified by a single number, its y coordinate, because every seam runs from x 67 to x 970 with a width of 2f.

That matters for anyone changing the picture. To make the outlines dark grey today, I would have to alter ten identical assignments, and missing one would give a picture that is wrong in only one place. To move a seam, I have to change the same y value in two points, and a slip there tilts the line. Neither mistake stops the code from compiling.

The seam blocks also carry misleading setup. Each one gives _b the fully transparent white 0, 255, 255, 255 and sets _fm, yet DrawLines receives only _p and _pointfs. A reader has to work out that these two assignments have no effect on the line. I want the seams to prepare only what they actually draw with.

I therefore want two small private methods. FillAndOutline takes the Graphics, the fill colour, the outline width and the points, does the setup, and makes the two polygon calls in the present order. DrawSeam takes the Graphics and a y value, prepares the pen and the two end points, and draws the line. With these, Paint reads as an ordered list of shapes.

I considered one method for both kinds of shape, but it would need a flag or a special colour to mean that nothing is filled. That would bring back the transparent brush in another form. I also considered describing the whole picture as a table of shapes and looping over it. The existing comments explain individual shapes just above their code, though, and the order of the code is the layering, so plain calls keep both of those easy to see.

For the seams I prefer four calls to a loop with a start and a step. The heights are 185, 381, 578 and 774, so the gaps are 196, 197 and 196. A computed step would shift at least one line by a unit or force some rounding rule into the code. Four literal heights preserve the values as they are, and they match the comment that already lists them.

Both methods keep writing to the inherited fields instead of creating local pens, brushes or arrays. Other code in the hierarchy probably reads or reuses those fields, and nothing is gained by finding out the hard way. After the slot, which is the last shape, _b is still 242, 242, 242, _p is still black with width 0f, _fm is still Winding and _pointfs still holds the slot's corners.

The one internal difference lies between shapes. While the seams are drawn, _b now keeps the highlight's grey, 140, 140, 140, where today it turns transparent white. No drawing call reads it in that interval, and the handle assigns 153, 153, 153 before its own fill. A Paint that runs to the end therefore gives the same pixels and leaves the same final field values.

Take the handle as an example. The present lines set the brush to 153, 153, 153 and the pen to black at 2f, then fill and outline the rectangle from (460, 852) to (617, 892). Under the new lines FillAndOutline receives that colour, 2f and the same five points, and issues the same two calls with the same arguments. For the second seam, the present lines draw from (67, 381) to (970, 381), and DrawSeam(g, 381f) builds exactly those two points.

Each polygon's array repeats its first corner at the end, and I leave that alone. DrawPolygon closes the figure by itself, so the repeated point looks redundant, but dropping it could change how the outline is joined at that corner. That is a question about appearance rather than duplication. In the same way, the zero widths of the bottom quad, the highlight and the slot are passed through unchanged, since a zero-width pen draws a one-pixel outline whatever the transform.

Inside FillAndOutline the order counts. The outline has to come after the fill, because the pen is centred on the edge and a later fill would cover its inner half. The order of the calls in Paint counts just as much: the seams must follow the highlight that the first one crosses, and the slot must follow the handle. I keep both orders, and g.ResetTransform() still ends the method.

One comment would otherwise become false. The header says that before every shape Paint overwrites the brush, pen, fill mode and point array, and the seams will no longer touch the brush or the fill mode. I reword it to say that the fields a shape uses are overwritten first, which is what actually keeps the shapes independent. The comments above the individual shapes describe coordinates and layering, so they remain correct.

A test should render onto a 999 by 999 bitmap and compare it with a rendering from the present code, pixel for pixel. Some sample points would make a failure easy to read: (40, 500) is the frame's 76 grey, (500, 500) the panel's 127, (100, 100) the highlight's 140, (500, 930) black, (500, 860) the handle's 153 and (500, 872) the slot's 242. A point on the first seam inside the highlight, such as (100, 185), should be dark, which pins the layering. Painting twice in a row should give the same picture, which shows that nothing depends on leftover settings.

@@ -1,7 +1,7 @@
 /*
  * Paints a fixed vector picture in a 999 by 999 unit space: a framed panel split into five
  * horizontal bands by four lines, with a small handle near the panel's lower edge. Before every
- * shape, Paint overwrites the inherited brush, pen, fill mode and point array fields, so no shape
+ * shape, a helper overwrites the inherited drawing fields which that shape uses, so no shape
  * depends on settings left by an earlier one. Shapes are drawn back to front, and each later fill
  * covers whatever earlier shapes it overlaps. The constructor sets the original and display sizes
  * that frame these coordinates, and PaintAlter and PaintSpecial draw nothing.
@@ -22,157 +22,107 @@
         {
             // The outer frame square runs from 28 to 970 on both axes, which leaves a 28-unit
             // margin inside the 999-unit space.
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
+            FillAndOutline(g, Color.FromArgb(255, 76, 76, 76), 2f, new PointF[]
             {
                 new PointF(28f, 28f),
                 new PointF(970f, 28f),
                 new PointF(970f, 970f),
                 new PointF(28f, 970f),
                 new PointF(28f, 28f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
 
             // The panel starts 39 units inside the frame at 67, runs to the frame's right edge at
             // 970 and stops at y 911, which leaves a 59-unit strip below it.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
+            FillAndOutline(g, Color.FromArgb(255, 127, 127, 127), 2f, new PointF[]
             {
                 new PointF(67f, 67f),
                 new PointF(970f, 67f),
                 new PointF(970f, 911f),
                 new PointF(67f, 911f),
                 new PointF(67f, 67f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
 
             // This black quad fills the strip below the panel, and its left side slants from
             // (28,970) up to the panel corner at (67,911). A pen width of 0 draws a one-pixel
             // outline whatever transform is in effect.
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
+            FillAndOutline(g, Color.FromArgb(255, 0, 0, 0), 0f, new PointF[]
             {
                 new PointF(28f, 970f),
                 new PointF(67f, 911f),
                 new PointF(970f, 911f),
                 new PointF(970f, 970f),
                 new PointF(28f, 970f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
 
             // The lighter highlight has a slanted lower edge that drops from y 155 at the right to
             // y 332 at the left. It therefore crosses the first seam line, which is drawn
             // afterwards on top of it.
-            _b.Color = Color.FromArgb(255, 140, 140, 140);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
+            FillAndOutline(g, Color.FromArgb(255, 140, 140, 140), 0f, new PointF[]
             {
                 new PointF(77f, 77f),
                 new PointF(77f, 332f),
                 new PointF(960f, 155f),
                 new PointF(960f, 77f),
                 new PointF(77f, 77f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
 
             // The four seam lines at y 185, 381, 578 and 774 are about 196 units apart and span
             // the panel's full width from 67 to 970.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(67f, 185f),
-                new PointF(970f, 185f)
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(67f, 381f),
-                new PointF(970f, 381f)
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(67f, 578f),
-                new PointF(970f, 578f)
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(67f, 774f),
-                new PointF(970f, 774f)
-            };
-            g.DrawLines(_p, _pointfs);
+            DrawSeam(g, 185f);
+            DrawSeam(g, 381f);
+            DrawSeam(g, 578f);
+            DrawSeam(g, 774f);
 
             // The handle is a 157 by 40 rectangle (x 460 to 617, y 852 to 892) that sits 19 units
             // above the panel's bottom edge at 911.
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
+            FillAndOutline(g, Color.FromArgb(255, 153, 153, 153), 2f, new PointF[]
             {
                 new PointF(460f, 852f),
                 new PointF(617f, 852f),
                 new PointF(617f, 892f),
                 new PointF(460f, 892f),
                 new PointF(460f, 852f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
 
             // The slot is drawn after the handle so that it shows on top. It is inset 3 units at
             // each side and 15 units from the top and bottom, which leaves it 10 units tall.
-            _b.Color = Color.FromArgb(255, 242, 242, 242);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
+            FillAndOutline(g, Color.FromArgb(255, 242, 242, 242), 0f, new PointF[]
             {
                 new PointF(463f, 867f),
                 new PointF(614f, 867f),
                 new PointF(614f, 877f),
                 new PointF(463f, 877f),
                 new PointF(463f, 867f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
 
             // Resetting the world transform keeps any transform applied to g before Paint from
             // carrying over to later drawing on the same Graphics.
             g.ResetTransform();
+        }
+
+        // The black outline is drawn after the fill so that the fill does not cover its inner half.
+        private void FillAndOutline(Graphics g, Color fill, float outlineWidth, PointF[] points)
+        {
+            _b.Color = fill;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = outlineWidth;
+            _fm = FillMode.Winding;
+            _pointfs = points;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        // A seam is a bare line across the panel, so the brush and fill mode are left alone.
+        private void DrawSeam(Graphics g, float y)
+        {
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _pointfs = new PointF[]
+            {
+                new PointF(67f, y),
+                new PointF(970f, y)
+            };
+            g.DrawLines(_p, _pointfs);
         }
 
         public override void PaintAlter(Graphics g) { }
